When a permission is denied and the user accepts the offer to open the app's settings, the request reports a denial at once, even if the user grants the permission there. They have to start the action again. The answer should instead come once the user is back in the app and reflect what they chose; if the app's window is destroyed meanwhile, it stays a denial. The storage messages also look swapped: the text about going to settings appears where only "Ok" is offered, and the plain denial text sits beside the settings button. Each should appear where it fits.

The settings branch of RequestPermission opens the system screen with AppInfo.ShowSettingsUI and then falls straight through to return false. ShowSettingsUI only starts another screen and gives nothing back, so the result is fixed before the user has seen a single switch. The comment in that branch admits as much. What the caller receives is really "denied a moment ago", not "denied after the user had the chance to change it".

This matters because of how the method is used. FileService negates the awaited result for Permissions.StorageRead, and FilesPickerPage keeps the result for Permissions.Camera. Both presumably give up on the action when they get false. A user who follows the app's own suggestion, grants the permission and comes back therefore probably finds that nothing has happened and has to tap again.

Take the camera, denied so that no rationale is due, with the user accepting the settings button and switching the permission on. Under the present lines the call yields false while the settings screen is still opening. Under the new lines the call stays pending, the status is read on return as PermissionStatus.Granted, and the caller gets true. If the user comes back without changing anything, the same check finds something other than Granted and the result is false, as it is now.

The second fault is in the storage texts. The rationale dialog has only an "Ok" button, yet for storage it receives Permissions_StorageDenied_GoSettingsTextFile, whose name says it is about going to settings. The dialog that does carry the settings button receives Permissions_StorageDeniedFile, which by its name is the plain denial. I infer this from the resource names, so the wording should be read once in the resource file, but the names point clearly to a swap. It belongs to the same repair, since the settings offer only works if its message explains it.

For a storage request on a version below API 32, a denial with a rationale due shows the go-to-settings text beside "Ok" today, and will show Permissions_StorageDeniedFile. A denial without one shows the plain text beside the settings button today, and will show Permissions_StorageDenied_GoSettingsTextFile. I exchange the two assignments and leave the resources alone, because other code may use those strings too.

For the waiting I need a signal that the user is back. Polling the status on a timer would be crude and would need an arbitrary limit. The MAUI window raises Activated when the app comes to the front, which is exactly the moment to look. Resumed is the other candidate, but it depends on the window having been stopped first, while Activated also covers a window that was merely paused. A TaskCompletionSource turns the event into something the method can await.

The handlers have to be attached before the settings screen opens, so that no return can slip past. An early Activated is not a worry: the window is already in front while the alert is answered, so the next activation comes after the user has left. I also detach both handlers in a finally block, because the window lives much longer than one request and would otherwise collect handlers, and because opening the screen could throw.

There is one way the wait could hang. If Android destroys the window while the user is in settings, that window may never be activated again. I listen to Destroying as well and let it end the wait with false, in which case RequestPermission returns false without another check. The page that asked is probably gone by then, so reporting a denial, as happens today, is the safe answer. Continuations run asynchronously, so the caller's follow-up work does not execute inside the window's own event.

The helper only answers whether the app came back; it does not read the permission. That keeps it free of the type parameter, and the status check stays in RequestPermission next to the comparison with PermissionStatus.Granted. The signature of RequestPermission does not change, so existing calls compile as they are. What they do notice is time: the await now lasts as long as the user stays in settings. Cancelling the alert still returns false immediately.

I leave the rationale branch's behaviour alone. It explains and returns false without offering settings, and that is sensible when the system will still ask again on the next attempt. I only extend its comment so that the text used there is not pointed at settings again. The header comment and a short description above the method should state the new waiting, since a caller could otherwise assume a quick answer.

Tests should pin down four outcomes of the settings branch: granted and returned gives true, returned without granting gives false, cancelled gives false with no settings screen opened, and a destroyed window gives false without hanging. Because the code uses static platform calls, these are most likely manual checks on a device or emulator below API 32 for storage, and on any version for the camera. On the same run, both storage dialogs should be read to confirm that only the one with the settings button talks about settings.

@@ -1,8 +1,9 @@
 /*
  * Handles runtime permissions on Android. RequestPermission maps the requested permission to
  * camera or storage and treats storage as granted from API 32 on. Otherwise it checks the status,
- * then requests it, and on denial shows a rationale or offers the app's settings screen. Separate
- * methods check for all-files access and open the system screen that grants it.
+ * then requests it, and on denial shows a rationale or offers the app's settings screen. If the
+ * user goes there, it waits until the app is in front again and checks the status once more.
+ * Separate methods check for all-files access and open the system screen that grants it.
  */
 using Android.Content;
 using Android.Net;
@@ -17,6 +18,9 @@
 
 public static class PermissionHelper
 {
+	// Returns true if the permission is granted by the time the method finishes. When the user
+	// accepts the offer to open the settings screen, the method only finishes after they have come
+	// back to the app, so a permission granted there counts as well.
 	public static async Task<bool> RequestPermission<TPermission>()
 		where TPermission : Microsoft.Maui.ApplicationModel.Permissions.BasePermission, new()
 	{
@@ -38,16 +42,21 @@
 		if (Permissions.ShouldShowRationale<TPermission>())
 		{
 			// After a denial where a rationale should be shown, only the explanation is displayed
-			// and the method returns false without offering settings.
+			// and the method returns false without offering settings. The text must therefore not
+			// send the user to the settings screen.
 			await Shell.Current.DisplayAlert("Denied", rationaleText, "Ok");
 			return false;
 		}
 
 		if (await Shell.Current.DisplayAlert("Denied", alertText, HomeTexts.Permissions_Denied_GoSettingsButton, "Cancel"))
 		{
-			// The settings screen is opened without waiting for a result, so false is returned
-			// even if the user grants the permission there.
-			AppInfo.ShowSettingsUI();
+			// The user may have granted the permission on the settings screen, so the earlier
+			// denial no longer counts once they are back.
+			if (await OpenSettingsAndWaitForReturn())
+			{
+				status = await Permissions.CheckStatusAsync<TPermission>();
+				return status == PermissionStatus.Granted;
+			}
 		}
 		return false;
 	}
@@ -61,6 +70,34 @@
 		return PermissionType.Storage;
 	}
 
+	// Opens the app's settings screen and waits until the user leaves it. Returns true when the app
+	// is in front again, and false when its window was destroyed in the meantime.
+	private static async Task<bool> OpenSettingsAndWaitForReturn()
+	{
+		var window = Shell.Current.Window;
+		var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		EventHandler onActivated = (_, _) => returned.TrySetResult(true);
+		// A destroyed window may never be activated again, so the wait has to end here too.
+		EventHandler onDestroying = (_, _) => returned.TrySetResult(false);
+
+		// Subscribe before leaving the app, so that the return cannot be missed.
+		window.Activated += onActivated;
+		window.Destroying += onDestroying;
+		try
+		{
+			AppInfo.ShowSettingsUI();
+			return await returned.Task;
+		}
+		finally
+		{
+			window.Activated -= onActivated;
+			window.Destroying -= onDestroying;
+		}
+	}
+
+	// rationaleText is shown with an "Ok" button only, alertText next to the button that opens the
+	// settings screen.
 	private static void GetPermissionText(PermissionType type, out string rationaleText, out string alertText)
 	{
 		switch (type)
@@ -71,8 +108,8 @@
 				break;
 			case PermissionType.Storage:
 			default:
-				rationaleText = HomeTexts.Permissions_StorageDenied_GoSettingsTextFile;
-				alertText = HomeTexts.Permissions_StorageDeniedFile;
+				rationaleText = HomeTexts.Permissions_StorageDeniedFile;
+				alertText = HomeTexts.Permissions_StorageDenied_GoSettingsTextFile;
 				break;
 		}
 	}
